A text button that has been disabled still looks exactly like one that works. It ignores the pointer, but its face is painted in the normal state and its label in the usual colour, so users press it and wonder why nothing happens. If it is disabled while the pointer rests on it, it can even keep the hot face.

A disabled button should be recognisable at a glance, with a disabled face and greyed text. Flat buttons serve as captions, so their text keeps its colour when disabled, with no face behind it. Enabled buttons must look as they do now.

The hit test and the picture disagree about what a disabled button is. In the hit test, `if (!Enabled)` returns false, so a disabled button takes no pointer. The painting lines never ask about `Enabled`. They branch on `highlight` and then on `FlatStyle`, and nothing else decides which face appears. The user therefore gets a button that looks live and does not respond.

The cause sits in how the face is chosen. `CreateButtonImage` takes a `bool hot`, and inside it that flag picks between `PushButtonState.Hot` and `PushButtonState.Normal`. Two values cannot express a third condition, so even a caller that knew the button was disabled would have no way to ask for the right face. The label has the same limit: its brush is always built from `Application.SystemColors.Rubber`.

Take a framed button with `Enabled` false, `FlatStyle` false and `highlight` false. Under the present lines the else branch runs, `CreateButtonImage` is called with false, the `Normal` face is painted and the text is drawn in the `Rubber` colour. That is the same picture as with `Enabled` true. Under the new lines the state is `Disabled`, the face is painted in that state, and the text is drawn in the system `GrayText` colour.

The second case is less obvious. `highlight` is a stored field, so a button can be disabled while it is still true, for example when a command turns the button off under a resting pointer. The present branch looks only at `highlight`, so it paints the `Hot` face, which is the strongest invitation to click that the button has. I therefore want `Enabled` to be asked before `highlight`, so that disabled always wins over hot, whatever the field happens to hold.

I could fix the stale field by clearing `highlight` when the button is disabled, but `Enabled` belongs to the base class, and reacting to its change would mean touching more than this button. Deciding at paint time is simpler and cannot go out of step: each draw reads the current values and derives the state. The field keeps its present meaning, which is whether the pointer is over the button, and only its comment needs to say that a disabled button overrides it.

For the type that carries the state I see no reason to invent one. `PushButtonState` is already what `ValleLia.Forms.ControlPaint.DrawButton` receives in both calls, and it has a `Disabled` member. If `CreateButtonImage` takes that value in place of the boolean, the two near-identical calls become one and the state goes straight through. The method has no access modifier, so it is private to the class and changing its parameter cannot break a subclass or any other file.

Adding a third branch to the existing if and else would work, but it would make an awkward shape worse. Both branches already repeat the image creation, the disposal, the computation of `x` and `y`, and the `DrawString` call. A disabled branch would be a third copy. I prefer to separate the three questions the code is really answering: which state the button is in, whether a face is shown for that state, and which colour the text takes. `GetFaceState`, `IsFaceShown` and `GetTextColor` answer one each, and `DrawFace` holds the create, draw and dispose sequence once.

`FlatStyle` needs a deliberate decision. Today a flat button paints a face only while highlighted and otherwise shows just its text. I know that the route information tracker in the property command is created with `FlatStyle` set to true and its text filled from a formatted entity property, so there the text is information to be read and not merely a label on a control. Such a tracker may well be disabled precisely because it is only a caption. Greying it would make it harder to read for no benefit, so flat text keeps the `Rubber` colour in every state.

What a flat button should not do is show a hot face while it is disabled. With `FlatStyle` true, `highlight` true and `Enabled` false, the present lines paint the `Hot` face behind the text. Under the new lines the state is `Disabled`, `IsFaceShown` returns true for a flat button only when the state is `Hot`, and so only the text is drawn. Once the button is enabled again with the pointer still over it, the state is `Hot` and the face comes back.

For the framed case I choose `System.Drawing.SystemColors.GrayText` over a faded version of `Rubber`. The image buffer is cleared to the system control colour and the face is a system push button, so the system's own disabled text colour is the natural partner and follows the user's theme. A translucent `Rubber` would depend on how that colour is set up for the drawing background, which has nothing to do with the button face. The name has to be fully qualified, as the control colour already is, because `Application.SystemColors` is a different set of colours.

Enabled buttons must come out as before. A highlighted button gives `Hot`, and a face is shown whether it is flat or framed, as in the present first branch. An enabled button without highlight gives `Normal`, and a face is shown only when it is not flat, as in the present else branch. The text goes to `rectangle.X + p1` and `rectangle.Y + p1` in both, so one computation replaces two. With a rectangle at -28, -9 and an inset of 3, the label lands at -25, -6 before and after, in all three states. The face is still painted before the text, so the label stays on top.

`TrackerMeasureButton` derives from this class and calls `base.Draw`, so it gets the disabled look as well, which is what I want for a framed button. `Draw` keeps its signature and the public members keep their names and types, so creating a tracker and setting `FlatStyle` and `Text` compiles as it does now. The comments on `highlight`, on `FlatStyle` and on `CreateButtonImage` would become incomplete or wrong, so they have to be corrected along with the code.

Two things still have to be checked outside these lines. `ControlPaint.DrawButton` is the project's own helper; it probably passes the state on to the system renderer, but I should confirm that it handles `Disabled`. Changing `Enabled` also probably does not repaint the panel by itself, so code that turns a button off may have to invalidate the panel, as it would for any other visible property. The button reads the value on the next draw either way.

A test should draw into a bitmap and pin the combinations of `Enabled`, `FlatStyle` and `highlight`. Disabled and framed must differ from enabled and framed, and must be the same picture whether or not `highlight` is set. Disabled and flat must match enabled, flat and not highlighted, pixel for pixel, which proves both that no face appears and that the text colour is kept. The enabled combinations should be compared with pictures taken from the present code, on the same machine and theme, since system colours and faces vary between them.

@@ -1,6 +1,7 @@
 /*
  * Draws a push-button with a text label, turned by Angle about the tracker's location, highlights
- * it on hover, and raises the base click when pressed. GetSize measures the text in the same font
+ * it on hover, greys it while it is disabled, and raises the base click when pressed.
+ * GetSize measures the text in the same font
  * Draw uses and adds a margin. Contains brings the pointer into the button's unrotated frame
  * before testing GetRectangle, so the hit area and the picture line up. CreateButtonImage paints
  * the button face into a fresh bitmap on every draw that shows it.
@@ -16,14 +17,16 @@
 	public class TrackerTextButton : Tracker	//文字列ボタン
 	{
 		/// <summary>
-		/// True while the pointer is over the button; selects the hot button face in Draw.
+		/// True while the pointer is over the button; selects the hot button face in Draw, unless
+		/// the button is disabled.
 		/// </summary>
 		bool highlight;
 		System.Drawing.Size buttonSize;
 		public string Text;
 		/// <summary>
-		/// When set, the button face is drawn only while highlighted; otherwise just the text
-		/// shows.
+		/// When set, the button face is drawn only while the button is enabled and highlighted;
+		/// otherwise just the text shows. The text keeps its normal colour even when the button is
+		/// disabled, because flat buttons also serve as captions.
 		/// </summary>
 		public bool FlatStyle;
 		/// <summary>
@@ -63,6 +66,7 @@
 				return false;
 			}
 		
+			// A disabled button is still drawn, in its disabled look, but takes no pointer.
 			if (!Enabled)
 			{
 				return false;
@@ -194,37 +198,24 @@
 			float w = drawingPanel.RubberTextScale * 10;
 			
 			Font font = new Font("ＭＳ Ｐゴシック", w, FontStyle.Regular);
-			SolidBrush brush = new SolidBrush(Application.SystemColors.Rubber);
+			PushButtonState state = GetFaceState();
+			SolidBrush brush = new SolidBrush(GetTextColor(state));
 
 			// Inset of the text from the button's top-left corner; GetSize adds it on both sides.
 			int p1 = Application.DpiHelper.ToDevice(3);
 			
-			if (highlight)
-			{				
-				Image buttonImage = CreateButtonImage(rectangle.Size, true, graphics);
-				graphics.DrawImage(buttonImage, rectangle.X, rectangle.Y);
-				if (buttonImage!=null) buttonImage.Dispose();
-				
-				float y = rectangle.Y + p1;
-				float x = rectangle.X + p1;
-				
-				graphics.DrawString(Text, font, brush, x, y);
-			}
-			else
-			{
-				// Flat buttons skip the normal face and show only the text.
-				if (!FlatStyle)
-				{
-					Image buttonImage = CreateButtonImage(rectangle.Size, false, graphics);
-					graphics.DrawImage(buttonImage, rectangle.X, rectangle.Y);
-					if (buttonImage!=null) buttonImage.Dispose();
-				}
-										
-				float y = rectangle.Y + p1;
-				float x = rectangle.X + p1;
-								
-				graphics.DrawString(Text, font, brush, x, y);
-			}
+			if (IsFaceShown(state))
+			{
+				DrawFace(graphics, rectangle, state);
+			}
+			
+			// The text sits at the same place in every state, so it does not jump when the state
+			// changes.
+			float y = rectangle.Y + p1;
+			float x = rectangle.X + p1;
+			
+			graphics.DrawString(Text, font, brush, x, y);
+			
 			if (font!=null) font.Dispose();
 			if (brush!=null) brush.Dispose();
 			
@@ -259,12 +250,71 @@
 		}
 		
 		/// <summary>
+		/// Chooses the state the button is drawn in. Enabled is asked first: a button can be
+		/// disabled while the pointer rests on it, and highlight then stays set until the next
+		/// mouse event, so disabled has to win over hot.
+		/// </summary>
+		PushButtonState GetFaceState()
+		{
+			if (!Enabled)
+			{
+				return PushButtonState.Disabled;
+			}
+			
+			if (highlight)
+			{
+				return PushButtonState.Hot;
+			}
+			
+			return PushButtonState.Normal;
+		}
+
+		/// <summary>
+		/// Framed buttons show a face in every state. Flat buttons show one only in the Hot state,
+		/// and just their text in the Normal and Disabled states.
+		/// </summary>
+		bool IsFaceShown(PushButtonState state)
+		{
+			if (!FlatStyle)
+			{
+				return true;
+			}
+			
+			return state == PushButtonState.Hot;
+		}
+
+		/// <summary>
+		/// The text of a disabled framed button takes the system's grey text colour, which belongs
+		/// with the system button face behind it. All other text, including that of a disabled flat
+		/// button, takes the Rubber colour.
+		/// </summary>
+		Color GetTextColor(PushButtonState state)
+		{
+			if (state == PushButtonState.Disabled && !FlatStyle)
+			{
+				return System.Drawing.SystemColors.GrayText;
+			}
+			
+			return Application.SystemColors.Rubber;
+		}
+
+		/// <summary>
+		/// Draws the button face in the given state at the rectangle's top-left corner.
+		/// </summary>
+		void DrawFace(Graphics graphics, Rectangle rectangle, PushButtonState state)
+		{
+			Image buttonImage = CreateButtonImage(rectangle.Size, state, graphics);
+			graphics.DrawImage(buttonImage, rectangle.X, rectangle.Y);
+			if (buttonImage!=null) buttonImage.Dispose();
+		}
+
+		/// <summary>
 		/// Paints the button face off-screen. A buffer compatible with baseGraphics is cleared to
-		/// the system control colour, the face is drawn in the Hot or Normal state, and the buffer
+		/// the system control colour, the face is drawn in the given state, and the buffer
 		/// is rendered into a new bitmap of the same size. The caller owns the returned bitmap, and
-		/// Draw disposes it after use.
-		/// </summary>
-		Image CreateButtonImage(Size size, bool hot, Graphics baseGraphics)
+		/// DrawFace disposes it after use.
+		/// </summary>
+		Image CreateButtonImage(Size size, PushButtonState state, Graphics baseGraphics)
 		{
 			Rectangle rectangle;
 			rectangle = new System.Drawing.Rectangle(0, 0, size.Width, size.Height);
@@ -275,14 +325,7 @@
 			bufferedGraphics.Graphics.CompositingMode = CompositingMode.SourceOver;
 			Color backColor = System.Drawing.SystemColors.Control;
 			bufferedGraphics.Graphics.Clear(backColor);
-			if (hot)
-			{
-				ValleLia.Forms.ControlPaint.DrawButton(bufferedGraphics.Graphics, rectangle, System.Windows.Forms.VisualStyles.PushButtonState.Hot);
-			}
-			else
-			{
-				ValleLia.Forms.ControlPaint.DrawButton(bufferedGraphics.Graphics, rectangle, System.Windows.Forms.VisualStyles.PushButtonState.Normal);
-			}
+			ValleLia.Forms.ControlPaint.DrawButton(bufferedGraphics.Graphics, rectangle, state);
 			Bitmap bitmap = new Bitmap(size.Width, size.Height);
 			Graphics graphics = Graphics.FromImage(bitmap);
 			bufferedGraphics.Render(graphics);
